Loading the data folder stops at the first problem it meets. A mistyped asset name in one JSON file throws straight away, naming the missing asset but not which file or field refers to it, and the remaining references are never checked. Fixing a batch of data therefore takes one run per mistake. Two files that share a name silently replace each other. A malformed file fails with no file name attached. Loading should check the whole folder and report every problem together in one InvalidDataException. Each problem should say where it is: the file, or the asset plus the field path.

LoadAll reads every file under the data folder in ordinal order. It stores `.txt` files as TextAssets, and it turns `.json` files whose folder names a ScriptableObject type into instances filled by JsonUtility. In a second pass it walks each asset's serialized fields through Resolve, Value and Reference, replacing asset names with the assets they refer to. Reference is where a bad name surfaces. When the string does not match an asset of the field's type, it throws an InvalidDataException saying "Data asset '{name}' ({type.Name}) not found in {_folder}". That throw ends the whole load.

This is awkward for the job the loader does. Its input is a folder of hand-edited JSON, and the typical failure is a batch of small mistakes: a renamed asset still referenced in several missions, or a typo in a list entry. The current message names the missing asset and its expected type, but not the asset or field that holds the bad name. The author then has to search the folder for the string. After fixing it they run again, hit the next one, and repeat.

Two other problems never reach an error at all. The registry `_assets` is keyed by bare file name, and both branches simply assign `_assets[name] = ...`. A `Data/MissionData/Intro.json` and an `Intro.txt` elsewhere, or two JSON files with one name in different type folders, therefore overwrite each other quietly. Whichever sorts later wins. A reference to the loser then fails with a misleading "not found", or resolves to the wrong thing. The loser is also still in `read` and gets resolved, yet it never appears in the returned dictionary. The second problem is a malformed JSON file. It fails inside JsonUtility or JObject.Parse with the parser's own message, probably with no hint of which file it was.

I want LoadAll to gather every problem over the whole folder and then throw one InvalidDataException that lists them all. Each entry carries its location. I keep the exception type because that is what a failing load already throws, so anything catching it keeps working. Program calls LoadAll with the default folder and uses the returned dictionary. For a clean folder nothing changes: same assets, same names, same resolved references.

To give locations, Resolve, Value and Reference each take a path string. The top-level pass starts it as the type name and quoted asset name, for example `MissionData 'M1'`. Resolve appends `.` plus the field name, and the list branch of Value appends `[i]` for each element. A nested serializable class receives its field's path unchanged and extends it further. A bad reference deep in a list of nested objects therefore reads like `MissionData 'M1'.waves[1].enemy`, which points at exactly the spot to edit. A file-level problem is prefixed with the file path instead, because no asset exists yet to name.

Reference no longer throws. For a string token it distinguishes two cases. Either no asset has that name, which gives the old wording behind the path, "data asset '{name}' ({type.Name}) not found in {_folder}". Or an asset exists but is the wrong kind, which gives "data asset '{name}' is a {actual}, not a {wanted}". Today both cases collapse into "not found", which is wrong for the second and hides a likely name clash. After recording the problem it returns the field's current value. That value is never seen, because the load throws at the end anyway. The non-string branch, with placeholders for art and pass-through for ScriptableObjects, components and GameObjects, stays exactly as it is.

Duplicates are detected when an asset is registered. Both branches go through one small helper. It remembers the first file that claimed each name and records "{file}: data asset '{name}' is already defined by {first}" for every later claimant. It still stores the asset as before, so the resolve pass runs on the same data as today and can report reference problems alongside. I treat a duplicate as an error rather than a warning. With a single name-keyed registry, Get<T>(name) and every reference by that name are ambiguous, so such a folder is not valid input today either. It only fails silently.

For malformed files I parse with JObject.Parse before JsonUtility runs. A JsonReaderException is recorded with the file path and the parser's message, and the file is skipped with `continue`. That needs `using Newtonsoft.Json;` for the exception type. I catch only that exception. A failure in CreateInstance or elsewhere is a bug in the game types rather than in the data, so it should still surface as it does now. JObject.Parse also rejects a file whose root is an array, so those are reported the same way. A skipped file leaves its name unregistered, so references to it also show up as "not found". That is a fair consequence, listed after the parse error that explains it.

When the list is non-empty, LoadAll clears `_assets` before throwing. The message begins with the count and the folder, followed by one problem per line. Today a throw mid-resolve leaves the registry full of half-resolved assets, and a later Get<T> would happily return them because its reload check only looks for missing or destroyed entries. Clearing means a failed load leaves nothing behind, so the next Get or GetAll reloads and fails again with the same report instead of handing out broken data.

Here is an example. Suppose `MissionData/M1.json` names "Gobln" in one field and "Boss" in a list entry, and neither exists. Today the load throws "Data asset 'Gobln' (…) not found in <folder>" on whichever is reached first, and "Boss" is never checked. Under the new code the message starts "2 problem(s) in the data assets of <folder>:". It then lists both, each prefixed with its path under `MissionData 'M1'`. Now suppose the folder also holds `Intro.txt` and `SomeType/Intro.json`. The file sorted second gets a line saying Intro is already defined by the first path.

The order of entries follows the work. File-level problems come in sorted file order, then reference problems in the order assets were read, and within an asset in field declaration order. That is deterministic, which matters for a test that compares the message.

Some things stay unchanged. The return value is still built from `_assets.Values`. Null arrays, lists and strings are still replaced with empty ones. Art placeholders still get an empty name, and prefab references are still left alone. The path strings cost one small concatenation per serialized field and per resolved list element. That is negligible next to reflection and file IO on a load that runs once. The class summary needs a sentence on how problems are reported, and the comment on Resolve should say that problems are recorded rather than thrown.

A test should cover several cases. One is a folder with two unresolved names in different assets, checking that both appear with their paths in one exception. Another is a reference to an asset of the wrong type, which must give the "is a … not a …" wording. A third is a name clash between a `.txt` and a `.json`, and a fourth is a truncated JSON file, whose entry must name the file. The test should also check that after a failed load Get<T> does not return a stale asset, and that a clean folder still loads exactly as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -15,11 +16,15 @@
     /// refers to another asset holds that asset's name in the JSON and is resolved once every asset is read;
     /// art (Sprite, AudioClip, Material, ...) gets a blank placeholder; a TextAsset named in the JSON comes
     /// from the <c>.txt</c> file of that name. Prefab references (components, GameObjects) are left for the
-    /// scene builders.
+    /// scene builders. Problems (malformed JSON, two files of one name, a name that matches no asset of the
+    /// field's type) are gathered over the whole folder, each with its file or field path, and thrown together
+    /// in one <see cref="InvalidDataException"/>.
     /// </summary>
     public static class DataLoader
     {
         static readonly Dictionary<string, UnityEngine.Object> _assets = new();
+        static readonly Dictionary<string, string> _files = new();
+        static readonly List<string> _errors = new();
         static readonly Assembly _game = typeof(MissionData).Assembly;
         static string _folder;
 
@@ -29,6 +34,8 @@
         {
             _folder = dataFolder ?? DefaultFolder;
             _assets.Clear();
+            _files.Clear();
+            _errors.Clear();
             var read = new List<(ScriptableObject asset, JObject json)>();
             var types = _game.GetTypes().Where(t => typeof(ScriptableObject).IsAssignableFrom(t)).ToDictionary(t => t.Name);
             foreach (string file in Directory.GetFiles(_folder, "*.*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
@@ -36,21 +43,46 @@
                 string name = Path.GetFileNameWithoutExtension(file);
                 if (file.EndsWith(".txt"))
                 {
-                    _assets[name] = new TextAsset(File.ReadAllText(file)) { name = name };
+                    Register(name, file, new TextAsset(File.ReadAllText(file)) { name = name });
                 }
                 else if (file.EndsWith(".json") && types.TryGetValue(Path.GetFileName(Path.GetDirectoryName(file)), out Type type))
                 {
+                    string text = File.ReadAllText(file);
+                    JObject json;
+                    try
+                    {
+                        json = JObject.Parse(text);
+                    }
+                    catch (JsonReaderException e)
+                    {
+                        _errors.Add($"{file}: {e.Message}");
+                        continue;
+                    }
                     var asset = ScriptableObject.CreateInstance(type);
                     asset.name = name;
-                    string text = File.ReadAllText(file);
                     JsonUtility.FromJsonOverwrite(text, asset); // skips the asset references, as Unity's JsonUtility does
-                    read.Add((asset, JObject.Parse(text)));
-                    _assets[name] = asset;
+                    read.Add((asset, json));
+                    Register(name, file, asset);
                 }
             }
             foreach (var (asset, json) in read)
-                Resolve(asset, asset.GetType(), json);
+                Resolve(asset, asset.GetType(), json, $"{asset.GetType().Name} '{asset.name}'");
+            if (_errors.Count > 0)
+            {
+                _assets.Clear(); // leave nothing half-resolved for Get/GetAll
+                throw new InvalidDataException($"{_errors.Count} problem(s) in the data assets of {_folder}:{Environment.NewLine}" + string.Join(Environment.NewLine, _errors));
+            }
             return _assets.Values.OfType<ScriptableObject>().ToDictionary(a => a.name);
+        }
+
+        // Names must be unique over the whole folder: references and Get look assets up by name alone.
+        static void Register(string name, string file, UnityEngine.Object asset)
+        {
+            if (_files.TryGetValue(name, out string first))
+                _errors.Add($"{file}: data asset '{name}' is already defined by {first}");
+            else
+                _files[name] = file;
+            _assets[name] = asset;
         }
 
         /// <summary>The asset of that name; (re)loads the default folder when nothing is loaded or the asset was destroyed.</summary>
@@ -85,22 +117,23 @@
         static bool IsNested(Type t) => t.Assembly == _game && !t.IsEnum && !IsAsset(t);
 
         // Sets the referenced assets and art placeholders, and gives null arrays/lists/strings Unity's empty value.
-        static void Resolve(object target, Type type, JObject json)
+        // A reference that cannot be resolved is recorded under its field path, not thrown.
+        static void Resolve(object target, Type type, JObject json, string path)
         {
             foreach (var f in SerializedFields(type))
-                f.SetValue(target, Value(f.FieldType, f.GetValue(target), json?[f.Name]));
+                f.SetValue(target, Value(f.FieldType, f.GetValue(target), json?[f.Name], $"{path}.{f.Name}"));
         }
 
-        static object Value(Type type, object current, JToken token)
+        static object Value(Type type, object current, JToken token, string path)
         {
-            if (IsAsset(type)) return Reference(type, current, token);
+            if (IsAsset(type)) return Reference(type, current, token, path);
             Type element = ElementType(type);
             if (element != null)
             {
                 var list = (IList)current;
                 if (token is JArray array && (IsAsset(element) || IsNested(element)))
                 {
-                    var items = array.Select((item, i) => Value(element, list != null && i < list.Count ? list[i] : null, item)).ToList();
+                    var items = array.Select((item, i) => Value(element, list != null && i < list.Count ? list[i] : null, item, $"{path}[{i}]")).ToList();
                     list = type.IsArray ? Array.CreateInstance(element, items.Count) : (IList)Activator.CreateInstance(type);
                     for (int i = 0; i < items.Count; i++)
                         if (type.IsArray) list[i] = items[i]; else list.Add(items[i]);
@@ -110,19 +143,24 @@
             if (IsNested(type))
             {
                 object value = current ?? Activator.CreateInstance(type);
-                Resolve(value, type, token as JObject);
+                Resolve(value, type, token as JObject, path);
                 return value;
             }
             return type == typeof(string) ? current ?? "" : current;
         }
 
-        static object Reference(Type type, object current, JToken token)
+        static object Reference(Type type, object current, JToken token, string path)
         {
             if (token?.Type == JTokenType.String)
             {
                 string name = (string)token;
-                if (_assets.TryGetValue(name, out var asset) && type.IsInstanceOfType(asset)) return asset;
-                throw new InvalidDataException($"Data asset '{name}' ({type.Name}) not found in {_folder}");
+                if (!_assets.TryGetValue(name, out var asset))
+                    _errors.Add($"{path}: data asset '{name}' ({type.Name}) not found in {_folder}");
+                else if (!type.IsInstanceOfType(asset))
+                    _errors.Add($"{path}: data asset '{name}' is a {asset.GetType().Name}, not a {type.Name}");
+                else
+                    return asset;
+                return current;
             }
             if (current != null || typeof(ScriptableObject).IsAssignableFrom(type) || typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject))
                 return current;
